The proxy request dialog repeats the same code in several places. The save-response dialog is built twice with the same file name, filter and options, once in the standalone save handler and once after a successful request. The invalid-path warning pair is toggled by hand in three spots. The status text and its black colour are set together more than once. The layout method reads the shared static status again for every control. A change to any of these has to be made in each copy. The dialog should behave exactly as it does today, with each rule written in one place.

The dialog is a thin layer over the static state in DataManagement. Most of its code turns that state into visibility, text and enabled flags. The same small patterns now appear in several handlers. The clearest case is the save prompt. OnSaveRspFile creates a SaveFileDialog, sets FileName to "ActivationResponse.bin", sets the bin/all-files Filter, FilterIndex 1 and RestoreDirectory, and calls Proxy_ExportResponse when the result is OK. The success branch of OnRefreshDialog repeats the same five setup lines at a deeper indent, and its else branch resets ActivateStatus to None.

If someone renamed the default response file or changed the filter in one place, the two prompts would quietly drift apart. I want the prompt defined once. The two callers differ only in what they do with the outcome: OnSaveRspFile does nothing on cancel, while OnRefreshDialog resets the status. So the shared piece should only ask the question and return the chosen path, or null on cancel. Each caller then keeps its own handling. OnSaveRspFile is static, so the helper must be static too; it touches no instance members, so that costs nothing. I am not turning OnSaveRspFile into a wrapper around the refresh logic, because it has its own IsManagingLicense guard that the refresh path does not have, and merging them would change when the prompt appears.

The invalid-path warning is the second pattern. The chained assignment of imageInvalidPath.Visibility and textBlockInvalidPath.Visibility appears in textBoxReqFile_TextChanged (Hidden), in the missing-file branch of ButtonSubmit_Click (Visible), and after the existence check passes (Hidden). The two controls are one warning and must never disagree. A small method that takes a bool and does the same chained assignment expresses that. Each call site becomes one line, and the Hidden-not-Collapsed choice is kept in a single spot.

The third pattern is the status text. In the Activating branch, OnRefreshDialog sets textBlockSetActivateResult.Text from one of two resource keys, depending on whether ActionType is ProxyProcessRequest or ProxyExportResponse. It then sets Foreground to a new black SolidColorBrush in every case. The success branch sets the success text and the same black brush. The awkward part is the Activating branch when ActionType is neither proxy action. Today the text is left as it was, but the foreground is still reset to black. A helper that always writes the text would lose that. So the helper takes a resource key and treats null as "keep the current text, only reset the colour". The Activating branch picks the key into a local that starts as null and calls the helper once after the if/else-if. For either proxy action the result is identical. For any other action type it is also identical: text untouched, foreground black.

The fourth pattern is in UpdateRequestElements. Every line compares DataManagement.ActivateStatus with an enum value again: None twice for the two grids, Activating for the spinner, Activated for the result image and for OK, and None once more for Submit. ActivationResult is compared with LCERR_NO_INTERNET three times. I plan to read the status once into a local. I then derive idle (status is None), activated (status is Activated) and noInternet (result is LCERR_NO_INTERNET), and write each visibility from those. This is shorter. It also means one layout pass works from a single snapshot of the static state, instead of reading a field that the background license work may probably change between reads. For the single-threaded case this changes nothing.

I have to keep every condition exactly as it is. Retry and Cancel depend only on ActivationResult being LCERR_NO_INTERNET and not on the status. They keep that dependency and now share one chained assignment, since they always had the same value. OK is still shown only when the status is Activated and the result is not LCERR_NO_INTERNET. The result grid was Visible when the status is not None, otherwise Hidden; with idle that becomes idle ? Hidden : Visible. The import grid still goes Collapsed rather than Hidden, so the comment about giving up layout space stays true.

Submit's enabled state uses textBoxReqFile.Text.Length > 0 in two places: the TextChanged handler and the last line of UpdateRequestElements. A private read-only property for "the path box has text" gives that one name. The TextChanged handler then sets buttonSubmit.IsEnabled from it. UpdateRequestElements combines it with idle. The comment there says this line overrides whatever TextChanged last set, and that stays accurate. The property must not check File.Exists. Existence is checked only in ButtonSubmit_Click, which shows the warning and returns. Moving that check earlier would change when Submit is clickable.

Here is one example traced through both versions. Say the dialog refreshes with ActivateStatus Activated and ActivationResult LCERR_NO_INTERNET. Today the result grid is Visible, the import grid Collapsed, the spinner Hidden, the result image Visible, OK Hidden because the second half of its condition fails, Retry and Cancel Visible, and Submit disabled because the status is not None. With the new locals, idle is false, activated is true and noInternet is true. That gives the same Visible, Collapsed, Hidden, Visible, Hidden, Visible, Visible and false, in the same order of assignment.

A second example is a successful ProxyProcessRequest where the user cancels the save prompt. Today the SaveFileDialog returns Cancel, so ActivateStatus is set to None. The success text is written in black and the success image source is set. UpdateRequestElements then shows the import grid again and hides the result grid. With the new code, the prompt helper returns null, the same else branch sets None, ShowStatusMessage writes the success text in black, the image source line is untouched, and the layout is the same. If the user picks a path, Proxy_ExportResponse gets exactly the FileName the dialog returned, as before.

There are a few edge cases. The save helper returns null on cancel and a non-empty path on OK; a SaveFileDialog that returns OK always has a file name, so a null check is enough. The null-key case of ShowStatusMessage has to be documented in the helper's comment, because it is the only thing that keeps the unknown-action behaviour. The chained warning assignment keeps evaluating to the same value for both controls. I leave the lcResult local in OnRefreshDialog alone, and DisplayLCResultErrors is still called with ActivationResult, as it is now.

Nothing a caller depends on changes. The constructor, the OutputFile property, the XAML event handler names and OnSaveRspFile's signature all stay. MainWnd only constructs the dialog, so it is unaffected. All new members are private. No resource key, default file name or filter string changes, and every string moves verbatim into its single new home.

I am not folding the repeated "ActivateStatus = None" resets in Quit, Retry and Window_Initialized into a helper. Each is one line with its own comment explaining why it happens there, and a wrapper would hide more than it saves.

A test for this dialog is hard to automate because of the modal file dialogs. The layout rules can still be pinned down by driving DataManagement's static state and calling UpdateRequestElements. Worth checking: None with an empty path (import grid shown, Submit disabled), None with a path (Submit enabled), Activating (spinner only), Activated with LCERR_SUCCESSFUL (OK shown, Retry and Cancel hidden), and Activated with LCERR_NO_INTERNET (the reverse). The Activating refresh with a non-proxy ActionType should also be checked to confirm the text is kept while the colour turns black.

@@ -81,10 +81,9 @@
             // Any edit clears the invalid-path warning left by an earlier submit. Submit follows
             // whether the box holds text; UpdateRequestElements later also requires ActivateStatus
             // to be None.
-            imageInvalidPath.Visibility =
-            textBlockInvalidPath.Visibility = Visibility.Hidden;
-
-            buttonSubmit.IsEnabled = (textBoxReqFile.Text.Length > 0);
+            SetInvalidPathWarning(false);
+
+            buttonSubmit.IsEnabled = HasRequestFile;
         }
 
         private void ButtonBrowseReqFile_Click(object sender, RoutedEventArgs e)
@@ -115,13 +114,11 @@
             // such input also ends here with the warning shown and nothing sent.
             if (!File.Exists(textBoxReqFile.Text))
             {
-                imageInvalidPath.Visibility =
-                textBlockInvalidPath.Visibility = Visibility.Visible;
+                SetInvalidPathWarning(true);
                 return;
             }
             
-            imageInvalidPath.Visibility =
-            textBlockInvalidPath.Visibility = Visibility.Hidden;
+            SetInvalidPathWarning(false);
 
             // Only starts the request; progress and the result arrive later through
             // LicenseManagementEvent and Information_Updated.
@@ -134,16 +131,10 @@
             {
                 return;
             }
-            SaveFileDialog sd = new SaveFileDialog();
-
-            sd.FileName = "ActivationResponse.bin";
-            sd.Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
-            sd.FilterIndex = 1;
-            sd.RestoreDirectory = true;
-
-            if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                DataManagement.Proxy_ExportResponse(sd.FileName);
+            string responseFile = AskResponseFileName();
+            if (responseFile != null)
+            {
+                DataManagement.Proxy_ExportResponse(responseFile);
             }
         }
         
@@ -208,15 +199,16 @@
             // running; any other ActionType leaves the earlier text.
             if (DataManagement.ActivateStatus == DataManagement.eActivateStatus.Activating)
             {
+                string progressKey = null;
                 if (DataManagement.ActionType == DataManagement.eActionType.ProxyProcessRequest)
                 {
-                    textBlockSetActivateResult.Text = ResourceExchange.KeyToResource("proxyprocdialog.info.submitting");
+                    progressKey = "proxyprocdialog.info.submitting";
                 }
                 else if(DataManagement.ActionType == DataManagement.eActionType.ProxyExportResponse)
                 {
-                    textBlockSetActivateResult.Text = ResourceExchange.KeyToResource("proxyprocdialog.info.downloading");
+                    progressKey = "proxyprocdialog.info.downloading";
                 }
-                textBlockSetActivateResult.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                ShowStatusMessage(progressKey);
             }
             else if (DataManagement.ActivateStatus == DataManagement.eActivateStatus.Activated)
             {
@@ -230,24 +222,17 @@
                     // grid.
                     if (DataManagement.ActionType == DataManagement.eActionType.ProxyProcessRequest)
                     {
-                        SaveFileDialog sd = new SaveFileDialog();
-
-                        sd.FileName = "ActivationResponse.bin";
-                        sd.Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
-                        sd.FilterIndex = 1;
-                        sd.RestoreDirectory = true;
-
-                        if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        string responseFile = AskResponseFileName();
+                        if (responseFile != null)
                         {
-                            DataManagement.Proxy_ExportResponse(sd.FileName);
+                            DataManagement.Proxy_ExportResponse(responseFile);
                         } 
                         else 
                         {
                             DataManagement.ActivateStatus = DataManagement.eActivateStatus.None;
                         }
                     }
-                    textBlockSetActivateResult.Text = ResourceExchange.KeyToResource("proxyprocdialog.info.lcresult.success");
-                    textBlockSetActivateResult.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                    ShowStatusMessage("proxyprocdialog.info.lcresult.success");
                     imageActivateResult.Source = ResourceExchange.UriToImageSource(ResourceExchange.KeyToResource("detectresult.success"));
                 }
                 else
@@ -269,19 +254,76 @@
             // Example: Activated with LCERR_NO_INTERNET shows the result grid and image, hides OK,
             // and shows Retry and Cancel. With LCERR_SUCCESSFUL instead, OK shows and Retry and
             // Cancel hide.
-            gridImportRequestResult.Visibility = (DataManagement.ActivateStatus != DataManagement.eActivateStatus.None) ? Visibility.Visible : Visibility.Hidden;
+            // The shared state is read once so every control is laid out from the same snapshot.
+            DataManagement.eActivateStatus status = DataManagement.ActivateStatus;
+            bool idle = (status == DataManagement.eActivateStatus.None);
+            bool activated = (status == DataManagement.eActivateStatus.Activated);
+            bool noInternet = (DataManagement.ActivationResult == LCResult.LCERR_NO_INTERNET);
+
+            gridImportRequestResult.Visibility = idle ? Visibility.Hidden : Visibility.Visible;
             // Collapsed rather than Hidden, so the import grid gives up its layout space while the
             // result grid shows.
-            gridImportRequest.Visibility = (DataManagement.ActivateStatus == DataManagement.eActivateStatus.None) ? Visibility.Visible : Visibility.Collapsed;
-            imageActivating.Visibility = (DataManagement.ActivateStatus == DataManagement.eActivateStatus.Activating) ? Visibility.Visible : Visibility.Hidden;
-            imageActivateResult.Visibility = (DataManagement.ActivateStatus == DataManagement.eActivateStatus.Activated) ? Visibility.Visible : Visibility.Hidden;
-            buttonOk.Visibility = ((DataManagement.ActivateStatus == DataManagement.eActivateStatus.Activated) && (DataManagement.ActivationResult != LCResult.LCERR_NO_INTERNET)) ? Visibility.Visible : Visibility.Hidden;
-            buttonRetry.Visibility = (DataManagement.ActivationResult == LCResult.LCERR_NO_INTERNET) ? Visibility.Visible : Visibility.Hidden;
-            buttonCancel.Visibility = (DataManagement.ActivationResult == LCResult.LCERR_NO_INTERNET) ? Visibility.Visible : Visibility.Hidden;
+            gridImportRequest.Visibility = idle ? Visibility.Visible : Visibility.Collapsed;
+            imageActivating.Visibility = (status == DataManagement.eActivateStatus.Activating) ? Visibility.Visible : Visibility.Hidden;
+            imageActivateResult.Visibility = activated ? Visibility.Visible : Visibility.Hidden;
+            buttonOk.Visibility = (activated && !noInternet) ? Visibility.Visible : Visibility.Hidden;
+            buttonRetry.Visibility =
+            buttonCancel.Visibility = noInternet ? Visibility.Visible : Visibility.Hidden;
             
             // Submit is enabled only while idle with a non-empty path, which overrides whatever
             // textBoxReqFile_TextChanged last set.
-            buttonSubmit.IsEnabled = ((DataManagement.ActivateStatus == DataManagement.eActivateStatus.None) && (textBoxReqFile.Text.Length > 0));
+            buttonSubmit.IsEnabled = (idle && HasRequestFile);
+        }
+
+        /// <summary>
+        /// True when the request path box holds any text. Whether the file exists is checked only
+        /// when Submit is clicked.
+        /// </summary>
+        private bool HasRequestFile
+        {
+            get { return textBoxReqFile.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the invalid-path image and text together.
+        /// </summary>
+        private void SetInvalidPathWarning(bool visible)
+        {
+            imageInvalidPath.Visibility =
+            textBlockInvalidPath.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sets the status text from a resource key in the normal black colour. A null key keeps
+        /// the current text and only resets the colour.
+        /// </summary>
+        private void ShowStatusMessage(string resourceKey)
+        {
+            if (resourceKey != null)
+            {
+                textBlockSetActivateResult.Text = ResourceExchange.KeyToResource(resourceKey);
+            }
+            textBlockSetActivateResult.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Asks where to save the activation response, proposing ActivationResponse.bin. Returns
+        /// the chosen path, or null when the user cancels.
+        /// </summary>
+        private static string AskResponseFileName()
+        {
+            SaveFileDialog sd = new SaveFileDialog();
+
+            sd.FileName = "ActivationResponse.bin";
+            sd.Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
+            sd.FilterIndex = 1;
+            sd.RestoreDirectory = true;
+
+            if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                return sd.FileName;
+            }
+            return null;
         }
         #endregion
 
